The surviving object always lands on the one point named by MovePointName, whichever scene is loaded and whichever scene was left. A town with a north gate and a harbour therefore cannot receive the object at the entrance that fits the route taken. Let the scene setup give different arrival points for the scene being left, the scene being entered, or both, with the closest match winning. MovePointName must remain the default, also when a chosen point is missing from the scene. Checkers that set up nothing new must behave as they do today.

On a scene change, Update makes sure it holds the object and then calls SetMovePoint(MovePointName). That argument is a single public string, so every arrival asks for the same name. A designer can put an object with that name somewhere different in each scene, but within one scene there is only one answer. Where the object came from plays no part in the decision.

The information needed for a better choice is already there. LoadLevelName_Now is overwritten with Application.loadedLevelName only at the end of the block, so while the move happens it still holds the name of the scene being left. The loaded name is the scene being entered. Both halves of the route are known at exactly the moment the point is picked, and today they are used only to notice that something changed.

I want the rules to be data on the component, because the existing settings are public fields filled in by the scene setup. A small serializable class with FromScene, ToScene and PointName, held in a public array called ScenePoints, fits that style. Nesting the class inside Check_DontDestroyObject keeps the new type name from clashing with anything else in the program. The array starts out empty, so a component that never touches it has no entries to consider.

An empty scene name in an entry means any scene. That gives three useful shapes: a full route, an arrival scene from anywhere, and a departure scene to anywhere. An entry that names neither scene would only repeat what MovePointName already does, so it counts as no match. An entry without a point name counts as no match too, which matters because a row with only its scenes filled in would otherwise send the object looking for a nameless point.

Several entries can apply at once, so I need an order. Taking the first applicable entry in the list would be shorter, but a general rule placed above a specific one would then silently hide it. I prefer to grade the match: two for the arrival scene, one for the scene left, so a full route gives three. The arrival scene weighs more because the point has to exist there. Only a strictly higher grade replaces the current choice, so list order settles ties in favour of the earlier entry.

Take a checker with MovePointName set to "BagPoint" and one entry from "Cave" to "Town" with the point "CaveGate". Going from Cave to Town, the present code asks for "BagPoint". With the new lines the entry grades three, beats the starting value of zero, and "CaveGate" is asked for. Going from Forest to Town, the entry's FromScene does not match, it grades zero, and "BagPoint" is used as before.

Now add a second entry with an empty FromScene, "Town" as ToScene and "TownSquare" as the point. From Forest to Town it grades two and wins over the default. From Cave to Town it still grades two but loses to the full route's three, whichever of the two entries is listed first. That independence from list order is the reason for the grading.

A configured point may be missing, through a typo or because the scene was rearranged. Leaving the object where the previous scene had it would be worse than today's result, so if SetMovePoint returns false for the chosen name I try MovePointName next. I do that only when the two names differ, since asking twice for the same name gains nothing and would probably just repeat its log output. The bool that comes back reflects the last attempt, so the branch in Update keeps choosing between its two messages in the same way.

The order of the final assignment now carries more weight than before. If someone moved the recording of the scene name above the move, both arguments would be the same name and every route entry would quietly stop matching. The comment there explains only why the name is recorded when lookup fails, so I extend it to say why the assignment comes last. The header comment also says the object goes onto the object named MovePointName, which is no longer the whole story, so it needs correcting.

There is a limit worth stating. The scene left is known only to a checker that lives through the load or has LoadLevelName_Now filled in. A checker created fresh in each scene starts with an empty stored name, so entries naming a FromScene do not match for it, while entries naming only a ToScene still work. I considered a static field to remember the last scene across instances, but it would be shared by all checkers and change how the stored name is used, which is more than this need justifies. The comment on ScenePoints should mention the limit.

Existing use stays compatible. The tests configure checkers by setting DontDestroyObjectName and MovePointName, for instance "Bag" with "BagPoint", and never set any entries. For them the loop has nothing to visit, the chosen name is MovePointName, a single SetMovePoint call follows, and the fallback is skipped because the names are equal. No existing public name or signature has to change, and SetMovePoint itself can stay as it is, so direct calls to it ignore the new entries.

Tests should pin down the choice rather than the wiring. I would cover a full route beating an arrival-only entry in both list orders, an unmatched route using MovePointName, and two equally close entries resolving to the first. One more case should name a point that does not exist and check that the object ends at the MovePointName position. A last one should start with an empty stored name and confirm that a FromScene entry is passed over while a ToScene entry applies.

@@ -2,19 +2,57 @@
  * Keeps a scene-surviving object placed across scene loads. Each frame, Update compares the stored
  * scene name with the loaded one. On a change, which includes the first frame when the stored name
  * differs, it looks the object up by DontDestroyObjectName unless one is already held, then moves
- * it onto the object named MovePointName. Recording the new scene name afterwards makes this run
- * once per load. CreateDonDestroyObject clones a template, marks the clone to survive loads and
- * hides the template.
+ * it onto a point in the new scene. The closest ScenePoints entry for the scene left and the scene
+ * entered names that point; MovePointName is used when no entry applies or its point is missing.
+ * Recording the new scene name afterwards makes this run once per load. CreateDonDestroyObject
+ * clones a template, marks the clone to survive loads and hides the template.
  */
 using UnityEngine;
 
 public class Check_DontDestroyObject : MonoBehaviour
 {
+	// The point to use for one scene change. An empty scene name stands for any scene.
+	[System.Serializable]
+	public class SceneMovePoint
+	{
+		public string FromScene = string.Empty;
+		public string ToScene = string.Empty;
+		public string PointName = string.Empty;
+		
+		// Returns 0 when the entry does not apply, otherwise a higher number for a closer match.
+		// An entry naming neither scene gives 0, since MovePointName already covers that case.
+		public int GetMatch(string fromScene, string toScene)
+		{
+			if(string.IsNullOrEmpty(PointName))
+				return 0;
+			
+			int match = 0;
+			if(!string.IsNullOrEmpty(ToScene))
+			{
+				if(ToScene != toScene)
+					return 0;
+				match += 2;
+			}
+			
+			if(!string.IsNullOrEmpty(FromScene))
+			{
+				if(FromScene != fromScene)
+					return 0;
+				match += 1;
+			}
+			
+			return match;
+		}
+	}
+	
 	public GameObject DonDestroyObject = null;			//scene 전환시 Don't Destroy OnLoad 할 object....
 	public Transform MovePoint = null;					//이동할 위치...
 	
 	public string DontDestroyObjectName = string.Empty;
 	public string MovePointName = string.Empty;
+	// Points for particular scene changes. FromScene is compared with LoadLevelName_Now, so it only
+	// matches on a checker that already knows the scene being left.
+	public SceneMovePoint[] ScenePoints = new SceneMovePoint[0];
 	public string LoadLevelName_Now = string.Empty;
 	
 	//--------------------------------------------------------------------------------
@@ -35,16 +73,51 @@
 		{
 			if(FindDonDestroyObject())
 			{
-				if(SetMovePoint(MovePointName))
+				if(MoveToEntryPoint(LoadLevelName_Now, Application.loadedLevelName))
 					Debug.Log("CheckObject_DontDestroy :: Update = " + DontDestroyObjectName + " Finded!!!");
 				else
 					Debug.Log("CheckObject_DontDestroy :: Update = " + DontDestroyObjectName + " not Finded....");
 			}
 				
 			// The name is recorded even when lookup fails, so a missing object is not searched for
-			// again until the next scene change.
+			// again until the next scene change. It is recorded last because until then it still
+			// names the scene being left, which the choice of the move point needs.
 			LoadLevelName_Now = Application.loadedLevelName;
 		}
+	}
+	
+	//--------------------------------------------------------------------------------
+	private string FindMovePointName(string fromScene, string toScene)
+	{
+		// The closest entry wins, and the first one listed among equally close entries.
+		string pointName = MovePointName;
+		int bestMatch = 0;
+		
+		foreach(SceneMovePoint entry in ScenePoints)
+		{
+			int match = entry.GetMatch(fromScene, toScene);
+			if(match > bestMatch)
+			{
+				bestMatch = match;
+				pointName = entry.PointName;
+			}
+		}
+		
+		return pointName;
+	}
+	
+	//--------------------------------------------------------------------------------
+	private bool MoveToEntryPoint(string fromScene, string toScene)
+	{
+		string pointName = FindMovePointName(fromScene, toScene);
+		if(SetMovePoint(pointName))
+			return true;
+		
+		// A chosen point that is missing from the scene falls back to the default one.
+		if(pointName != MovePointName)
+			return SetMovePoint(MovePointName);
+		
+		return false;
 	}
 	
 	//--------------------------------------------------------------------------------
